The rotation solver finds an up direction lying in the painted surface, but only in world space, plus one averaged world-per-UV scale. Whoever stamps the brush into the paint texture still cannot tell how far to turn the stamp so it points along that up direction on the model. It also cannot tell whether the triangle's UVs are mirrored, or whether the U and V scales differ. The solver should report, for each paint hit, the up direction expressed in UV space and the matching rotation angle in texture pixels. It should also report a mirrored flag and the U and V scales separately, so stamps stay upright and undistorted however the UV islands are laid out.

Today the solver takes the hit triangle and inverts the 2x2 matrix of its UV edges, giving dWdU and dWdV, the world change per unit of u and per unit of v. It then throws most of that away. Only the average of their two lengths survives, as worldUnitsPerUV. Separately, it projects world up onto the plane of hit.normal and stores that as surfaceUp. Those two results describe the surface in world terms only. Nothing tells a caller which way surfaceUp runs across the texture. Probably the brush cursor reads surfaceUp, worldUnitsPerUV and the larger of the two texture dimensions, and that is all the solver offers.

So the missing piece is the link between the world frame and the UV frame. The tangents dWdU and dWdV are already computed and are exactly that link. A class named for rotation should use them to answer the rotation question itself, rather than leave each caller to redo the triangle math.

My approach is to express surfaceUp as a combination a·dWdU + b·dWdV. The pair (a, b) is then the UV-space direction that runs along surfaceUp on the model. I solve it as least squares through the 2x2 normal equations of the two tangents, using the Gram entries guu, guv and gvv. I could instead pick the two tangents and use a cross-product trick in the surface plane. But hit.normal may not match the triangle plane exactly, and the normal equations give the closest fit either way. They also reuse the dot products I need for the degeneracy test. That test is relative, gdet > 1e-6·guu·gvv, which amounts to the sine squared of the angle between the tangents. A collinear world triangle is therefore rejected whatever the object's scale. The existing det check only guards the UV side, so a triangle with sound UVs but no world area would otherwise divide by zero here.

When that solve fails, I leave uvUp and the angle as they were and still update everything else. This matches how the solver already treats degenerate UVs and unmatched paint managers: earlier results persist. It also keeps worldUnitsPerUV and surfaceUp behaving exactly as before for such triangles.

The angle is measured in texture pixels, not raw UV, because the brush is stamped into a texture that may not be square. The UV direction is scaled by paintTexWidth and paintTexHeight before atan2. If neither size is known yet, both scales fall back to 1 and UV space is used as it is. That is why the angle is computed after the texture size block and not next to the tangent math. The convention is degrees counter-clockwise from the texture's +V axis, so zero means the stamp's top already points along surfaceUp.

Mirroring comes from the handedness of dWdU, dWdV against n. I have to be careful with Unity's left-handed frame here. For the built-in quad, the normal is (0,0,-1) and U runs along +X and V along +Y. Cross(+X, +Y) is +Z, whose dot with the normal is -1. That is the ordinary, unmirrored layout. So uvMirrored is true when the dot is positive, which matches Unity's own tangent convention with w of -1 for unflipped UVs. A caller needs this because a rotation alone cannot fix a mirrored island; the stamp must also be flipped.

I also keep the U and V lengths apart as worldUnitsPerU and worldUnitsPerV. A stretched island otherwise hides behind the average. worldUnitsPerUV stays the mean of the two, so the existing comment with its value of 10 remains true and the cursor's scale does not change.

Take the comment's own example: d1=(0.1,0), d2=(0,0.1), e1=(1,0,0), e2=(0,1,0), with the surface facing -Z. Then dWdU=(10,0,0), dWdV=(0,10,0) and surfaceUp=(0,1,0). guu and gvv are 100, guv is 0 and gdet is 10000. The solve gives (0, 0.1), so uvUp is (0,1) and the angle is 0. The tangents' cross product is (0,0,100), whose dot with the normal is negative, so the triangle is not mirrored. Now rotate the UVs a quarter turn: d1=(0,0.1), d2=(-0.1,0). det is still 0.01, dWdU becomes (0,-10,0) and dWdV becomes (10,0,0). The present lines give worldUnitsPerUV 10 and surfaceUp (0,1,0), identical to the first case, so a caller cannot tell the two apart. With the new lines, ru is -10 and rv is 0, uvUp becomes (-1,0) and the angle is 90 degrees. The cross product is again (0,0,100), so the layout is rotated, not mirrored.

ClearCache has to reset the new values too, or a caller that checks hasValidData could still read a stale angle after the rig resets the solver. I reset the angle, the flag and both axis scales, and return uvUp to Vector2.up. surfaceUp stays untouched as before, and the doc comment now names what is reset. The header comment at the top of the class and the field comments are also updated to describe the new results. Existing fields keep their names and meaning, so the rig controller and brush cursor compile and behave as now.

A test should pin down both examples above: angle 0 and 90 with mirrored false. It should also cover a mirrored island, with d2 negated, giving mirrored true. A 512 by 256 texture with a diagonal UV up direction should show that the pixel aspect changes the angle. Finally, a collinear world triangle with valid UVs should leave the previous angle in place while surfaceUp and worldUnitsPerUV still update.

@@ -1,8 +1,10 @@
 /*
  * Works out, at the spot being painted, how the surface relates to UV space. Each frame while the
  * left button is down and XDPaint's input controller is enabled, it raycasts the mouse through the
- * paint engine. It keeps the hit triangle's world units per UV unit, an up direction lying in the
- * surface, and the paint texture's size. Results stay in public fields with hasValidData set,
+ * paint engine. It keeps the hit triangle's world units per UV unit (averaged and per axis), an up
+ * direction lying in the surface, that direction expressed in UV space, the angle a brush stamp
+ * must be turned by in the paint texture to follow it, whether the triangle's UVs are mirrored,
+ * and the paint texture's size. Results stay in public fields with hasValidData set,
  * until ClearCache resets them. Mesh arrays are re-read only when the hit mesh changes, since
  * Unity's mesh getters return new copies.
  */
@@ -19,6 +21,17 @@
     public float worldUnitsPerUV;
     public int paintTexWidth;
     public int paintTexHeight;
+    // World units per unit of u and per unit of v on the hit triangle; worldUnitsPerUV is their mean.
+    public float worldUnitsPerU;
+    public float worldUnitsPerV;
+    // Unit direction in UV space that runs along surfaceUp on the surface.
+    public Vector2 uvUp = Vector2.up;
+    // Degrees, counter-clockwise from the paint texture's +V axis to uvUp measured in texture
+    // pixels: how far a stamp must be turned so its top points along surfaceUp.
+    public float uvRotationDegrees;
+    // True when the hit triangle's UVs are mirrored relative to its normal, so a stamp also needs
+    // flipping to read the right way round.
+    public bool uvMirrored;
     Mesh cachedMesh;
     int[] tris;
     Vector3[] v;
@@ -62,7 +75,9 @@
         // d1=(0.1,0), d2=(0,0.1), e1=(1,0,0) and e2=(0,1,0), det is 0.01 and both vectors have
         // length 10, so worldUnitsPerUV is 10.
         Vector3 dWdU = (d2.y * e1 - d1.y * e2) / det, dWdV = (-d2.x * e1 + d1.x * e2) / det;
-        worldUnitsPerUV = (dWdU.magnitude + dWdV.magnitude) * 0.5f;
+        worldUnitsPerU = dWdU.magnitude;
+        worldUnitsPerV = dWdV.magnitude;
+        worldUnitsPerUV = (worldUnitsPerU + worldUnitsPerV) * 0.5f;
         Vector3 n = hit.normal.normalized;
         // World up is projected onto the surface plane.
         Vector3 up = Vector3.up - Vector3.Dot(Vector3.up, n) * n;
@@ -70,6 +85,25 @@
         // forward is projected instead.
         if (up.sqrMagnitude < 1e-4f) up = Vector3.forward - Vector3.Dot(Vector3.forward, n) * n;
         surfaceUp = up.normalized;
+        // In Unity's left-handed frame an unmirrored layout has the tangents' cross product
+        // pointing against the normal, as on the built-in quad facing -Z.
+        uvMirrored = Vector3.Dot(Vector3.Cross(dWdU, dWdV), n) > 0f;
+        // Expresses surfaceUp as a * dWdU + b * dWdV by solving the 2x2 normal equations of the two
+        // tangents. Tangents that are nearly parallel (a world triangle with almost no area) leave
+        // uvUp and the angle as they were.
+        float guu = Vector3.Dot(dWdU, dWdU), guv = Vector3.Dot(dWdU, dWdV), gvv = Vector3.Dot(dWdV, dWdV);
+        float gdet = guu * gvv - guv * guv;
+        bool uvUpSolved = false;
+        if (gdet > 1e-6f * guu * gvv)
+        {
+            float ru = Vector3.Dot(dWdU, surfaceUp), rv = Vector3.Dot(dWdV, surfaceUp);
+            Vector2 ab = new Vector2((gvv * ru - guv * rv) / gdet, (guu * rv - guv * ru) / gdet);
+            if (ab.sqrMagnitude > 1e-12f)
+            {
+                uvUp = ab.normalized;
+                uvUpSolved = true;
+            }
+        }
         var pm = paintEngine.GetPaintManagerByIndex(paintEngine.FindManagerIndex(hit.collider.gameObject, -1, true));
         // If no paint manager with a source texture is found, the texture size from an earlier hit
         // is kept.
@@ -78,17 +112,29 @@
             paintTexWidth = pm.Material.SourceTexture.width;
             paintTexHeight = pm.Material.SourceTexture.height;
         }
+        // The angle is measured in texture pixels, so a non-square paint texture stretches the UV
+        // direction first; with no known texture size UV space is used as it is.
+        if (uvUpSolved)
+        {
+            float sx = paintTexWidth > 0 ? paintTexWidth : 1f, sy = paintTexHeight > 0 ? paintTexHeight : 1f;
+            Vector2 px = new Vector2(uvUp.x * sx, uvUp.y * sy);
+            uvRotationDegrees = Mathf.Atan2(-px.x, px.y) * Mathf.Rad2Deg;
+        }
         hasValidData = true;
     }
 
     /// <summary>
-    /// surfaceUp is left as it was. Only the validity flag, the scale and the texture size are
-    /// reset.
+    /// surfaceUp is left as it was. Only the validity flag, the scales, the UV up direction, the
+    /// stamp angle, the mirrored flag and the texture size are reset.
     /// </summary>
     public void ClearCache()
     {
         hasValidData = false;
         worldUnitsPerUV = 0f;
+        worldUnitsPerU = worldUnitsPerV = 0f;
+        uvUp = Vector2.up;
+        uvRotationDegrees = 0f;
+        uvMirrored = false;
         paintTexWidth = paintTexHeight = 0;
     }
 }
